After reading a load profile, the grid shows every entry but gives no help in finding the lowest and highest value of a channel. Someone checking a voltage dip or a demand peak has to scroll through every row or export to Excel first. Hovering over a channel's column header should show the lowest and highest value read so far, each with the time of its entry. Columns without a unit and date-time columns need no such hint. A new read must start afresh. The rows, headers and cell values stay as they are.

Today a decoded profile entry ends its journey at dataGridView1.Rows.Add(values). The row goes in, the current cell moves to it so the grid scrolls, and nothing else is kept. The per-column state next to scales describes how to present a channel, not what has been read from it. A long profile therefore leaves the user with a tall grid and no quick answer to the first question such data raises: how low and how high did this channel go, and when.

I want the answer on the column header as a tooltip. The other obvious place is a summary row in the grid, but that does not suit this code. The new row's position comes from the grid's row count, as the Rows[j] line relies on, and the Export button probably writes out whatever rows the grid holds. A summary row would disturb numbering across blocks and end up in the spreadsheet as if it were a profile entry. A tooltip adds no row and no column, and it disappears with its column when the grid is cleared.

The extremes have to be gathered row by row, not in one pass at the end of the read. The data arrives in blocks, and a read can probably end early through Stop or a communication failure. If each row is taken in directly after Rows.Add(values), the tooltip always matches the rows on screen, even when a later entry in the same block fails to decode. UpdateExtremes therefore does both jobs: it compares the row with what it has and refreshes the header text.

I compare the displayed values, not the raw fields. The user reads the scaled number in the cell, so the tooltip should repeat exactly that text. For the comparison I parse the cell text as a decimal in the current culture, because the cell text is probably formatted with the same culture; a comma as decimal separator then parses correctly. NumberStyles.Float also accepts an exponent, which a very large number formatted from a double can carry. A text that does not parse is skipped, so the hint never stops a read that would otherwise succeed.

Suppose three entries arrive with a time field and a voltage column whose cells come out as 230.5, 228.1 and 231. Under the present lines the grid gets three rows and the voltage header has no tooltip. With the new lines, the first row sets both extremes to 230.5, the second lowers the minimum to 228.1, and the third raises the maximum to 231. The tooltip then reads "Min: 228.1" and "Max: 231" on two lines, each followed by its own row's time in brackets.

Not every column deserves this. A date-time field is recognised by its length of 24, the same test the row display most likely uses, and is passed over. Columns whose unit is empty or the text "null" are passed over too: those are typically status words or unrecognised objects, where a lowest and highest number means little. The row's time is taken from its first date-time field. If the meter captures no clock, the value appears without brackets, which is still useful.

Ties need a rule. The comparisons are strict, so the first entry that reaches an extreme keeps its time. With values 5, 7 and 7, the maximum carries the time of the second row, not the third. A single row gives the same value and time for both, which is correct for what has been read so far.

The state must not leak from one read into the next. CreatLoadCurveGrid clears and rebuilds the columns, so that is where minValues and maxValues are cleared. Without it, a second read over a quieter period would still show the previous peak. The texts need no clearing, because an empty value always causes its text to be written before it is used. The arrays take 50 entries, the same size as scales, so they hold the channels that scales already allows. The loop also stops at the number of grid columns, so an entry with more fields than headers cannot reach a column that does not exist.

"Min" and "Max" are fixed words, not language lookups. Whether the language tables have suitable entries still has to be checked, and showing a raw or empty key would be worse than two widely understood abbreviations. It also needs checking that the designer has not switched off cell tooltips on the grid, since header tooltips depend on that setting, which is on by default.

A test should pin down the three-voltage example, including the times, and a tie that keeps the first time. It should also cover a unitless column and a date-time column that get no tooltip, rows split over two blocks that count together, and a second read whose range excludes the first read's peak. Finally, the grid's row count, row numbers and cell texts should be the same as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Database;
@@ -44,6 +45,14 @@
         /// none of its unit rules replace.
         /// </summary>
         int[] scales = new int[50];//记录列名对应的倍率；
+        /// <summary>
+        /// Lowest and highest value shown per channel since the columns were built, indexed like
+        /// scales; null means none yet. The texts hold the cell text and the time of its row.
+        /// </summary>
+        decimal?[] minValues = new decimal?[50];
+        decimal?[] maxValues = new decimal?[50];
+        string[] minTexts = new string[50];
+        string[] maxTexts = new string[50];
         //总加倍率
         int Pscaler = 0;
         //表达倍率
@@ -74,6 +83,10 @@
         /// <param name="arrary"></param>
         private void CreatLoadCurveGrid(string[] arrary)
         {
+            // New columns start a new read, so the extremes of the previous one are dropped.
+            Array.Clear(minValues, 0, minValues.Length);
+            Array.Clear(maxValues, 0, maxValues.Length);
+
             // Column 0 is always the Index column, even when the capture list is empty.
             dataGridView1.Columns.Clear();
 
@@ -427,7 +440,8 @@
         }
         /// <summary>
         /// Appends one block of profile rows and keeps numbering from the rows already in the grid,
-        /// so numbers run on across blocks.
+        /// so numbers run on across blocks. Each row also updates the lowest and highest values in
+        /// the column header tooltips.
         /// </summary>
         void DisplayLoadProfile_New(string data, int index)
         {
@@ -481,9 +495,52 @@
                     }
                 }
                 dataGridView1.Rows.Add(values);
+                UpdateExtremes(tempArr, values);
                 // Moving the current cell to the new row scrolls the grid as rows arrive.
                 dataGridView1.CurrentCell = dataGridView1.Rows[j].Cells[0];
 
+            }
+        }
+
+        /// <summary>
+        /// Takes one shown row into the lowest and highest values of its channels and puts them in
+        /// the column header tooltips. fields holds the raw fields of the row and values its cell
+        /// texts, where field k is at k+1.
+        /// </summary>
+        void UpdateExtremes(string[] fields, string[] values)
+        {
+            // The first date-time field dates the whole row; without one no time is given.
+            string time = "";
+            for (int k = 0; k < fields.Length; k++)
+            {
+                if (fields[k].Length == 24)
+                {
+                    time = " (" + values[k + 1] + ")";
+                    break;
+                }
+            }
+
+            for (int k = 0; k < fields.Length && k + 1 < dataGridView1.Columns.Count; k++)
+            {
+                // Date-times and columns without a unit have no meaningful extremes.
+                if (fields[k].Length == 24 || units[k] == "" || units[k] == "null")
+                    continue;
+                decimal number;
+                if (!decimal.TryParse(values[k + 1], NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    continue;
+
+                // Strict comparisons keep the time of the first row that reached the value.
+                if (minValues[k] == null || number < minValues[k])
+                {
+                    minValues[k] = number;
+                    minTexts[k] = values[k + 1] + time;
+                }
+                if (maxValues[k] == null || number > maxValues[k])
+                {
+                    maxValues[k] = number;
+                    maxTexts[k] = values[k + 1] + time;
+                }
+                dataGridView1.Columns[k + 1].ToolTipText = "Min: " + minTexts[k] + Environment.NewLine + "Max: " + maxTexts[k];
             }
         }
 
